A deck mark can only be drawn one way today: a white image with half-transparent black text. The component already carries a half-transparent white colour and a second font material for a lighter look, but nothing can ever select them. On card backs where dark lettering reads badly there is no way to get the lighter mark. Each deck mark should be able to choose between the dark and the light look, both in the inspector and from code while it is on screen, with the change showing at once. Existing marks must keep looking as they do now.

Both places that decide how the mark looks begin with a local `themeType` set to 0 and then branch on it. In the colour setter, 0 paints the image with `colors[0]` and is then turned into 2 so that the text gets `colors[2]`. In the font part, 0 always takes the branch that assigns `fontMaterials[0]`. Since the local is never anything else, the other branch cannot run.

The result is a component that advertises a second look and cannot show it. The colour table describes index 1 as half-transparent white, and the font code has an `else` that assigns `fontMaterials[1]`, yet no input reaches either. Someone who fills in two materials in the inspector has every reason to expect the second to matter, and it never does.

What is missing is a real source for that choice. I considered asking the theme for it, since the sprite already comes from `ThemeManager.Instance.GetThemeDeckMark()`. That would need the manager to expose a type, and I would have to check whether it has one; it also ties the look to the theme when the need is per mark. Two marks under the same theme can sit on backs of different brightness, so the choice belongs on the component.

I also considered simply making `themeType` a public integer. That invites values that mean nothing: 2 would give a half-transparent black image with half-transparent black text, and 3 would run off the end of the three-entry colour array. An enum with two named members says what is on offer and gives the inspector a proper drop-down. So I add `MarkStyle` with `Dark` and `Light`, a serialized `style` field that starts as `Dark`, and a public `Style` property over it.

The default matters most for compatibility. Prefabs and scenes saved before this carry no value for the field, so they come up with `Dark`, which is both the initialiser and the zero value of the enum. I give the members explicit numbers and say in the comment that they are saved with the component, because renumbering them later would silently swap looks in stored assets.

For the light look I take the values the file already implies instead of inventing new ones. With `themeType` at 1, the present code would paint the image with `colors[1]`, leave the index alone because it is not 0, paint the text with `colors[1]` as well, and use `fontMaterials[1]`. That is exactly what `Light` does in the new code. If a designer later wants a different tint, the pairing is now spelled out beside the colour table, so it is easy to find.

Take a mark with two font materials. Under the present lines the image ends up as (1, 1, 1, 1), the text as (0, 0, 0, 0.5), and the font material is element 0, whatever anyone wants. Under the new lines a mark left at `Dark` gets those same three values. A mark set to `Light` gets (1, 1, 1, 0.5) for the image, (1, 1, 1, 0.5) for the text, and font material element 1.

Changing the look at run time needs a bit more structure. The font material is currently assigned inside `SetImage`, the same method that fetches the sprite. If the property called that method, every style change would go back to the theme manager for a sprite that does not depend on the style. I therefore move the font part into its own `SetFontMaterial`, so the property can refresh colour and font only. `Awake` and the theme handler call all three in the order the work happens today: colour, sprite, font.

The setter can be called before `Awake` has run, for instance on an instance whose object is still inactive. At that point `image` and `markText` are both null, and the checks in the setters make the calls harmless. The value is kept in the field, and `Awake` applies it once the components are found. No separate flag is needed for this, and the property comment states it so callers can rely on it.

I deliberately do not skip the refresh when the new value equals the old one. The inspector writes the serialized field directly, without going through the property, so during play the field can already hold `Light` while the mark is still painted dark. Assigning `Style` again should then bring the picture into line, and an early return would prevent that. The repeated work is two colour assignments and one material assignment. An inspector change made during play shows up at the next theme change or assignment, which seems acceptable; the inspector value is meant to be set beforehand.

The guard on the font material stays as it is: nothing is assigned unless `fontMaterials.Length` is above 1. With one material or none, `Light` still changes both colours and the text keeps whatever material it has. That is the sensible fallback, because there is no element 1 to use, and it means a designer can try the light look before preparing a second material.

Both setters test for `Light` and treat everything else as dark. A stray number cast to the enum, or read from a damaged asset, then gives a complete dark mark instead of dark colours with the light font. The header comment also has to change, since it explains the look by `themeType` being 0, and the comment in `Awake` should mention the font material among the things a theme change refreshes.

A test should pin the default first: a mark with two materials and no style set must give a white image, text at (0, 0, 0, 0.5) and the first material. Next, setting `Light` on a live mark must change both colours and the material while leaving the sprite alone, and going back to `Dark` must restore the first look. It is also worth covering a style set before the object is activated, a style that survives a theme change, and `Light` with a single material. When comparing materials, the test should allow for `fontMaterial` probably handing back an instance instead of the assigned asset.

@@ -1,9 +1,10 @@
 /*
  * Shows a deck mark: the Image gets the theme's deck-mark sprite, and a child TextMeshProUGUI
  * shows DeckId. Colour and sprite are set on Awake and again on each ThemeManager.ThemeChanged.
- * That happens only when an Image was found, since only then is the handler subscribed. With
- * themeType set to 0 in both setters, the image is white, the text is half-transparent black, and
- * the text uses fontMaterials[0].
+ * That happens only when an Image was found, since only then is the handler subscribed. Style
+ * picks the look and may be changed at any time: Dark, the default, is a white image with
+ * half-transparent black text and fontMaterials[0]; Light is a half-transparent white image and
+ * text with fontMaterials[1].
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,22 @@
     {
         public string DeckId;
 
+        /// <summary>
+        /// Looks a deck mark can have. The numbers are saved with the component, so they must stay
+        /// as they are.
+        /// </summary>
+        public enum MarkStyle
+        {
+            Dark = 0,
+            Light = 1
+        }
+
+        [SerializeField]
+        MarkStyle style = MarkStyle.Dark;
+
+        /// <summary>
+        /// Element 0 is the text material for Dark, element 1 the one for Light.
+        /// </summary>
         public Material[] fontMaterials;
 
         Image image;
@@ -23,6 +40,7 @@
 
         /// <summary>
         /// Index 0 is opaque white, 1 is half-transparent white and 2 is half-transparent black.
+        /// Dark uses 0 for the image and 2 for the text; Light uses 1 for both.
         /// </summary>
         Color[] colors = new Color[3] { Color.white, new Color(1, 1, 1, 0.5f), new Color(0, 0, 0, 0.5f) };
 
@@ -32,6 +50,25 @@
             // calling into a destroyed component.
             ThemeManager.ThemeChanged -= ThemeManager_ThemeChanged;
         }
+
+        /// <summary>
+        /// Look of the mark. Setting it repaints the mark at once; if Awake has not run yet, the
+        /// value is kept and applied there. The sprite comes from the theme and does not depend on
+        /// the style.
+        /// </summary>
+        public MarkStyle Style
+        {
+            get { return style; }
+            set
+            {
+                // Repaints even when the value is unchanged, because the inspector can write the
+                // field without going through this property.
+                style = value;
+                SetColor();
+                SetFontMaterial();
+            }
+        }
+
         void Awake()
         {
             // Get Image from Card Back Template
@@ -49,29 +86,26 @@
                 markText.text = DeckId;
             }
 
-            // DeckId is copied into the text once, here; theme changes only refresh colour and
-            // sprite.
+            // DeckId is copied into the text once, here; theme changes only refresh colour, sprite
+            // and font material.
             SetColor();
             SetImage();
+            SetFontMaterial();
 
         }
 
         void SetColor()
         {
-            int themeType = 0;
+            bool light = style == MarkStyle.Light;
 
             if (image != null)
             {
-                image.color = colors[themeType];
+                image.color = light ? colors[1] : colors[0];
             }
             if (markText != null)
             {
-                // Index 0 for the image becomes 2 for the text, giving dark text over a white
-                // mark.
-                if (themeType == 0)
-                    themeType = 2;
-
-                markText.color = colors[themeType];
+                // Dark puts dark text over a white mark; Light gives the text the mark's colour.
+                markText.color = light ? colors[1] : colors[2];
             }
 
         }
@@ -85,24 +119,18 @@
                 image.sprite = ThemeManager.Instance.GetThemeDeckMark();
                 image.type = Image.Type.Simple;
             }
+        }
 
-
+        void SetFontMaterial()
+        {
             if (markText != null)
             {
                 // The font material is touched only when at least two materials are assigned; with
                 // fewer, the text keeps its current material.
                 if (fontMaterials.Length > 1)
                 {
-                    int themeType = 0;
-
-                    if (themeType == 0)
-                    {
-                        markText.fontMaterial = fontMaterials[0];
-                    }
-                    else
-                    {
-                        markText.fontMaterial = fontMaterials[1];
-                    }
+                    bool light = style == MarkStyle.Light;
+                    markText.fontMaterial = light ? fontMaterials[1] : fontMaterials[0];
                 }
             }
 
@@ -112,6 +140,7 @@
         {
             SetColor();
             SetImage();
+            SetFontMaterial();
         }
 
 
